The file-version check can only rank a file by its file version. Many installers and redistributables keep the file version on its own numbering and put the release users recognise in the product version, so a condition like "product 4.8 or newer" cannot be written today. I want a required version written as "Product:4.8" to be ranked against the product version instead, with the reported current version showing the product version text. Requirements without that prefix must behave exactly as now, and a malformed product requirement should come back as not supported rather than being quietly misjudged.

Today TestVerifyValue takes the required version from vf.Attribute and locates the file, either through a RecVolFileInfo or through a path that is adjusted for the view and then expanded. It gets a FileVersionInfo, copies targetVersion.FileVersion into currentVersion and hands the installed info and the required string to SU3Comparer.CompareFileVersion. The sign of that result picks UPPER_VERSION_INSTALLED, LOWER_VERSION_INSTALLED or CURRENT_VERSION_INSTALLED. Nothing in the method looks at the product version. So a condition author can only express requirements in the file's own numbering, and for many binaries that numbering has little to do with the release being checked.

The attribute is the per-condition input that holds the required version, so that is where the choice has to live. I add an optional, case-insensitive "Product:" prefix. When the attribute starts with it, the prefix is stripped, the remainder is trimmed, and the method remembers that the product version was asked for. An attribute without the prefix goes through the same lines as before. A plain version string never begins with "Product:", so no existing condition changes meaning. The opening log line still prints the raw parameter, prefix included, so it shows what the condition actually said. A second debug line records the stripped requirement when the product path is taken.

One alternative the code suggests is to pass the stripped string on to SU3Comparer.CompareFileVersion. That comparer takes the whole FileVersionInfo, though, and it probably reads the file-version parts or FileVersion. It would rank the wrong field no matter what string it gets. Changing SU3Comparer itself would reach beyond this class and could affect VerifyDrvVer and VerifyRegVer. So the product comparison stays local, as a private static helper next to TestVerifyValue.

The helper builds four installed parts from ProductMajorPart, ProductMinorPart, ProductBuildPart and ProductPrivatePart. These come from the fixed version block, not from the free-text ProductVersion string, so suffixes like " (release)" or commit hashes in the string do not matter. The required string is split on dots into one to four parts, and missing trailing parts count as zero. "4.8" therefore means 4.8.0.0. The parts are compared from left to right, and the result keeps the same (installed, required) sign convention the existing comment describes. Positive still maps to UPPER_VERSION_INSTALLED and negative to LOWER_VERSION_INSTALLED, so the three-way branch after the comparison stays as it is.

Parsing the requirement needs care because it is hand-written condition data. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and culture-specific digits are rejected, which needs a new using for System.Globalization. An empty requirement, more than four parts, or any part that is not a plain non-negative integer throws a FormatException that includes the offending text. That exception is not caught in TestVerifyValue. It reaches the existing catch in GetResult, which logs class, method and message and returns NOT_SUPPORTED. A broken "Product:" condition thus reports as unsupported and is not silently ranked against zeros. When redirection was turned off for the 64-bit view, the existing finally still turns it back on before the catch runs.

For currentVersion, the product path stores targetVersion.ProductVersion and the plain path keeps targetVersion.FileVersion. Both are the strings as stored in the version resource, and the comment above the assignment is reworded to say so. The reported text can differ from the numbers that were compared. A product string of "4.8.4084.0 built by: NET48REL1" is reported as is, while the comparison uses 4.8.4084.0. The same split already exists today between FileVersion text and whatever CompareFileVersion reads, so I keep that behaviour and do not normalise the product string.

The RecVolFileInfo branch needs no separate handling. It already assigns recInfo.Version to targetVersion as a FileVersionInfo, so the product parts are read the same way whichever way the file was found. The NOT_INSTALLED returns for a missing file happen before any version is read, so currentVersion is still left untouched in that case. The summary comment gets a sentence about the prefix, and the header comment at the top of the file mentions it as well. Neither comment may suggest that only the file version is ever ranked.

The three debug messages after the comparison name "file version". On the product path that would mislead anyone reading a log, so they now name the product version when that path is taken. On the plain path the texts are exactly "File version is greater than parameter.", "Parameter version is greater than file version." and "Parameter version and the file version is same.", as today. Anyone grepping logs for them still finds them.

Take a file whose fixed file version is 10.0.19041.1 and whose fixed product version is 4.8.4084.0. With attribute "4.8", the present lines hand "4.8" to CompareFileVersion against the file version 10.0.19041.1. That probably yields a positive result and UPPER_VERSION_INSTALLED, with currentVersion set to the FileVersion text. The new lines take the identical route for that attribute. With attribute "Product:4.8", the present lines give the whole string to CompareFileVersion, which probably cannot rank it meaningfully, or throws and ends in NOT_SUPPORTED. The new lines compare 4.8.4084.0 with 4.8.0.0. The first difference is in the third part, 4084 against 0, so the result is positive: UPPER_VERSION_INSTALLED, with currentVersion holding the ProductVersion text.

Keeping the same file, "Product:4.8.5000" compares 4084 with 5000 in the third part and returns LOWER_VERSION_INSTALLED. "product:4.8.4084.0" matches despite the lower-case prefix and returns CURRENT_VERSION_INSTALLED. "Product:4.8.x" and "Product:" both throw inside the parser, and GetResult returns NOT_SUPPORTED after logging the message.

I considered a prefix that is separated differently, or a separate field on VerifyValue. The attribute format is what condition files already carry, however. Adding a recognisable, optional prefix is additive and needs no change to VerifyValue, to VerifyFactory, which only constructs the class, or to how conditions are stored. The view selection in GetResult, the 32-bit preference and the redirection handling stay exactly as they are. They decide where the file is, not which version field is ranked.

A test should pin down several cases. An attribute without the prefix gives the same result and currentVersion as before. The prefix is matched without regard to case and is stripped along with surrounding whitespace. Short requirements are padded with zeros, so "4.8" equals an installed 4.8.0.0. A difference in the private part alone is enough to give UPPER or LOWER. Five parts, an empty remainder, a sign or a non-digit part lead to NOT_SUPPORTED. For a missing file, NOT_INSTALLED is returned and currentVersion is left unchanged even when the prefix is present.

@@ -2,10 +2,12 @@
  * Checks a file's version. It finds the file named by vf.Root, reads its version resource and
  * ranks it against the required version in vf.Attribute. GetResult uses the 32-bit view when the
  * file exists there and otherwise the 64-bit view, turning WOW64 redirection off only around that
- * second check.
+ * second check. A required version prefixed with "Product:" is ranked against the file's
+ * product version instead of its file version.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Serilog;
@@ -22,9 +24,16 @@
         }
 
         /// <summary>
+        /// Attribute prefix that selects the product version instead of the file version,
+        /// e.g. "Product:2.1.0". Matched without regard to case.
+        /// </summary>
+        private const string ProductVersionPrefix = "Product:";
+
+        /// <summary>
         /// The root may be in RecVolFileInfo form, whose Version is used when the file exists.
         /// Otherwise the path is adjusted for the view, expanded and read with FileVersionInfo. A
-        /// missing file returns NOT_INSTALLED and leaves currentVersion unchanged.
+        /// missing file returns NOT_INSTALLED and leaves currentVersion unchanged. An attribute
+        /// starting with the product prefix ranks the product version instead of the file version.
         /// </summary>
         private VerifyResult TestVerifyValue(VerifyValue vf, ref string currentVersion, bool wow64Disabled = false)
         {
@@ -34,6 +43,14 @@
 
             Log.Debug($"VerifyFileVer(FileVersion : {vf.ToString()}, Parameter: {tempVersion}");
 
+            bool useProductVersion = false;
+            if (tempVersion != null && tempVersion.StartsWith(ProductVersionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                useProductVersion = true;
+                tempVersion = tempVersion.Substring(ProductVersionPrefix.Length).Trim();
+                Log.Debug($"VerifyFileVer compares the product version against {tempVersion}");
+            }
+
             if (RecVolFileInfo.IsRecVolInfoString(root))
             {
                 RecVolFileInfo recInfo = new RecVolFileInfo(root);
@@ -60,29 +77,87 @@
                 }
             }
 
-            // currentVersion receives the FileVersion text exactly as stored in the file's version
-            // resource.
-            currentVersion = targetVersion.FileVersion;
+            // currentVersion receives the FileVersion text, or the ProductVersion text when the
+            // attribute carries the product prefix, exactly as stored in the file's version resource.
+            currentVersion = useProductVersion ? targetVersion.ProductVersion : targetVersion.FileVersion;
 
             // The arguments are (installed, required). A positive result maps to
             // UPPER_VERSION_INSTALLED and a negative one to LOWER_VERSION_INSTALLED, the reverse
-            // order of VerifyDrvVer and VerifyRegVer.
-            int compareResult = SU3Comparer.CompareFileVersion(targetVersion, tempVersion);
+            // order of VerifyDrvVer and VerifyRegVer. CompareProductVersion keeps the same order.
+            int compareResult = useProductVersion
+                ? CompareProductVersion(targetVersion, tempVersion)
+                : SU3Comparer.CompareFileVersion(targetVersion, tempVersion);
+            string fieldName = useProductVersion ? "product" : "file";
             if (compareResult > 0)
             {
-                Log.Debug("File version is greater than parameter.");
+                Log.Debug(useProductVersion ? "Product version is greater than parameter." : "File version is greater than parameter.");
                 return VerifyResult.UPPER_VERSION_INSTALLED;
             }
             else if (compareResult < 0)
             {
-                Log.Debug("Parameter version is greater than file version.");
+                Log.Debug($"Parameter version is greater than {fieldName} version.");
                 return VerifyResult.LOWER_VERSION_INSTALLED;
             }
             else
             {
-                Log.Debug("Parameter version and the file version is same.");
+                Log.Debug($"Parameter version and the {fieldName} version is same.");
                 return VerifyResult.CURRENT_VERSION_INSTALLED;
             }
+        }
+
+        /// <summary>
+        /// Ranks the product version from the file's fixed version information against the
+        /// required version. The arguments are (installed, required), as with
+        /// SU3Comparer.CompareFileVersion: positive means the installed product version is higher.
+        /// Missing trailing parts of the required version count as zero.
+        /// </summary>
+        private static int CompareProductVersion(FileVersionInfo installed, string required)
+        {
+            int[] installedParts =
+            {
+                installed.ProductMajorPart,
+                installed.ProductMinorPart,
+                installed.ProductBuildPart,
+                installed.ProductPrivatePart
+            };
+            int[] requiredParts = ParseVersionParts(required);
+
+            for (int i = 0; i < installedParts.Length; i++)
+            {
+                if (installedParts[i] != requiredParts[i])
+                {
+                    return installedParts[i] > requiredParts[i] ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version of one to four numeric parts into four values, padding the
+        /// missing ones with zero. Anything else throws FormatException.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new FormatException("Required product version is empty.");
+            }
+
+            string[] tokens = version.Trim().Split('.');
+            if (tokens.Length > 4)
+            {
+                throw new FormatException($"Required product version has too many parts: {version}");
+            }
+
+            int[] parts = new int[4];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException($"Invalid required product version: {version}");
+                }
+            }
+            return parts;
         }
 
         public override VerifyResult GetResult(VerifyValue vf, ref string currentVersion)
